Parsing a named alternate-access entry should accept every selection MMS allows and refuse entries that are not a name followed by one selection. Today a selection whose own tag number is 0, the nested kind, is mistaken for a second component name and the whole entry is rejected. Meanwhile a name with no selection, repeated parts and swapped parts all pass as valid. Nested selections need to reach the selection parser, and incomplete, reordered or overlong entries must fail. Selection errors should appear under Access in the message path instead of a second Named. The bytes we write must not change.

The entry is a small fixed record: a component name as context-specific primitive [0], then one selection. GetBytes writes it exactly that way, name first and selection second. Parse does not mirror this. It loops while data.Count is above zero, looks only at ber.Identifier.TagNumber, sends the componentName number to ParseComponentName and everything else to ParseAccess.

The trouble is that the tag number alone does not separate the two parts. In the MMS definition, the selection is a choice, and the alternative that selects a component and then descends into it with a further alternate access is tagged context-specific constructed [0]. The component name is context-specific primitive [0]. The numbers are the same; only the primitive or constructed bit differs, and the switch never looks at it.

Take an entry with the name A and a nested selection that picks index 0 and then component B: 80 01 41 A0 08 81 01 00 30 03 81 01 42. At present the first pass reads 80 01 41, stores the name and drops three bytes. The second pass sees A0, whose tag number is 0, and calls ParseComponentName again. There CompareIdentifier is asked for a primitive type and gets a constructed one, so it returns a non-empty description and the whole entry fails, with a message ending in Named->ComponentName and that description. A legitimate selection is rejected under the wrong heading.

The same loop is too generous in the other direction. Given only 80 01 41, it stores the name, finds the list empty, leaves the loop and returns true. Nothing has touched access, so on a fresh object it is still null, and the caller is told the entry is good. Two names in a row also pass, with the second replacing the first, and so do two selections, or a selection placed before the name, provided the selection parser takes only its own bytes.

The narrowest repair would be to keep the loop and make the switch look at class and type as well as number. That would let the nested selection through, but the missing selection and the silent overwriting would remain, and fixing those inside a loop needs flags recording what has been seen. Since the structure is a sequence with a fixed order, reading it by position is simpler: the name, then the selection, then a check that nothing is left. The ambiguity disappears because the question of which part this is no longer gets asked of the tag.

So Parse calls ParseComponentName once, restores the message to messageBase, calls ParseAccess once and then refuses any leftover bytes. The structural check on the first element stays in front, so an entry whose first element is malformed still fails with the same text directly under Named. I only need to correct the comments that talk about a loop.

ParseAccess has to do more than it does now. At present it creates a selection and returns whatever the selection parser says, and its own comment admits that the loop ends only if that parser removes its bytes through the ref parameter. I would rather not rest the leftover check on the same promise. ParseAccess therefore reads the element header itself, gives the selection parser a copy of that one element, and then advances data by berAccess.Length. This is the same use of Length that ParseComponentName already makes when it skips the name.

For a well-formed entry whose selection is not the nested kind, this hands the selection parser exactly what it receives today, because after the name the remaining list is the selection and nothing else. The difference shows only when extra bytes follow: they no longer reach the selection parser, and the check at the end of Parse deals with them.

Two inputs need an explicit answer in ParseAccess. An empty list means that the selection is missing, and I test for that before building a BER so that the outcome does not depend on how BER treats no bytes. A second component name is the other. The selection parser would probably reject a primitive [0], but the point of the change is to stop confusing these two identifiers, so I test for it here. The comparison is the one ParseComponentName already makes, so I move it into a small private helper, CompareComponentName, which both use. It returns the same description as before, and an empty string still means a match.

With the new lines the nested example goes through differently. ParseComponentName takes 80 01 41, and ParseAccess sees a constructed [0] of ten bytes, finds that it is not a component name and passes those ten bytes to the selection parser. If that parser accepts them, data ends up empty and Parse returns true. Whether MmsAlternateAccessSelection handles every nested form still has to be checked, but at least it now gets the chance. With 80 01 41 alone, ParseAccess finds nothing left and Parse returns false, with a message ending in Named->Access followed by the Asn1ParseError text.

That message path is a deliberate change too. ParseAccess currently appends Named to a path that already ends in Named, so a selection fault reads Named->Named and says nothing about which half is wrong. Access matches the property name and sits naturally beside ComponentName. I reuse Asn1ParseError for the new refusals because it is the text this class already gives for malformed structure, and it needs no new resource. For leftovers I build the message from messageBase, since the fault belongs to the entry as a whole; on success the path is left wherever the selection parser put it.

For callers, MmsAlternateAccessComponent builds a new MmsAlternateAccessNamed, passes it the content through a ref list and tests the boolean, and that contract holds: the signature is the same, and a successful parse still leaves the list empty. What it wrote before it can still read, since GetBytes puts the name first. That order now carries meaning, so a comment in GetBytes should say so. A peer that sends the selection first would now be refused, which is intended, because the order is part of the definition.

I leave alone the fact that a failed parse can have stored the name already. Parse behaves that way today, and the component discards nothing it needs, since it creates the object just before parsing. Making the assignment all or nothing would mean reworking how both helpers hand back their results, and it would not help the nested case.

Tests should pin down the nested example above, checking that the selection is actually populated, and a round trip through GetBytes and Parse for a plain selection such as 80 01 41 81 01 42. On the refusing side they should cover the name alone, two names, two selections and a selection before the name, each returning false. For the missing selection and the repeated name the path should end in Access, and for the second selection directly in Named, so that a later change cannot blur which part was at fault.

@@ -2,9 +2,10 @@
  * Holds a named alternate-access entry, a component name paired with the selection applied to it,
  * and converts it to and from BER. GetBytes writes the name as context-specific primitive [0]
  * followed by the selection's own bytes, with no outer wrapper; MmsAlternateAccessComponent adds
- * the [5] wrapper. Parse walks the content it is given element by element, sending the
- * componentName tag to ParseComponentName and every other tag to the selection parser, until the
- * list is empty.
+ * the [5] wrapper. Parse reads the same layout back: the name comes first, exactly one selection
+ * follows it, and nothing may come after that. The two parts are told apart by position, because
+ * a nested selection is tagged context-specific constructed [0] and so shares its tag number with
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
 
         public List<byte> GetBytes()
         {
+            // The name has to stay first: Parse tells the two parts apart by their order.
             List<byte> list = new List<byte>();
 
             list.AddRange(GetBytesComponentName());
             list.AddRange(GetBytesAccess());
 
             return list;
+        }
+
+        /// <summary>
+        /// Describes how the identifier of an element differs from that of a component name, which
+        /// is context-specific primitive [0]. The result is empty when the element is one.
+        /// </summary>
+        private static string CompareComponentName(BER element)
+        {
+            return BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 0,
+                element.Identifier.Class, element.Identifier.Type, element.Identifier.TagNumber);
         }
 
         private bool ParseComponentName(ref string message, ref List<byte> data)
@@ -68,8 +80,7 @@
 
             // A wrong class, type or tag number yields a non-empty description, which fails this
             // step with that text appended.
-            string result = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 0,
-                berComponentName.Identifier.Class, berComponentName.Identifier.Type, berComponentName.Identifier.TagNumber);
+            string result = CompareComponentName(berComponentName);
 
             if (result == string.Empty)
             {
@@ -88,35 +99,64 @@
                 return false;
             }
 
-            // Drops this element from the front of the caller's list so the loop in Parse sees the
-            // next element.
+            // Drops this element from the front of the caller's list so ParseAccess starts at the
+            // selection.
             data = data.Skip(berComponentName.Length).ToList();
 
             return true;
         }
 
         /// <summary>
-        /// Returns the selection parser's result directly. The loop in Parse ends only if that
-        /// parser removes its bytes from data through the ref parameter.
+        /// Reads the element at the front of data as the selection. The selection parser gets a copy
+        /// of that element alone, so what is removed from data never depends on what it consumes.
         /// </summary>
         private bool ParseAccess(ref string message, ref List<byte> data)
         {
-            message = string.Format("{0}->Named", message);
+            message = string.Format("{0}->Access", message);
+
+            // A name without a selection is not a complete entry.
+            if (data.Count == 0)
+            {
+                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                return false;
+            }
+
+            BER berAccess = new BER(data);
+
+            // A constructed [0] is a nested selection, but a primitive [0] is a second name.
+            if (berAccess.InvalidStructure || CompareComponentName(berAccess) == string.Empty)
+            {
+                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                return false;
+            }
+
+            List<byte> dataAccess = data.Take(berAccess.Length).ToList();
 
             access = new MmsAlternateAccessSelection();
 
-            return access.Parse(ref message, ref data);
+            if (!access.Parse(ref message, ref dataAccess))
+            {
+                return false;
+            }
+
+            data = data.Skip(berAccess.Length).ToList();
+
+            return true;
         }
 
+        /// <summary>
+        /// Reads a component name followed by exactly one selection. A missing, repeated or
+        /// misplaced part fails the parse, and so do bytes after the selection.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
-            // Kept so each loop pass restarts the path from the same base, stopping segments from
-            // earlier elements piling up in message.
+            // Kept so the selection restarts the path from the same base, stopping segments from
+            // the component name piling up in message.
             string messageBase = string.Format("{0}->Named", message);
             message = messageBase;
 
-            // This structural check covers only the first element. Elements read inside the loop
-            // are validated by the sub-parsers.
+            // This structural check covers only the first element. ParseAccess checks the second
+            // one itself.
             BER ber = new BER(data);
 
             if (ber.InvalidStructure)
@@ -125,33 +165,23 @@
                 return false;
             }
 
-            // Elements may come in any order. A repeated element of the same kind replaces the
-            // earlier value, because each helper assigns a new object.
-            while (data.Count > 0)
+            if (!ParseComponentName(ref message, ref data))
             {
-                message = messageBase;
-                ber = new BER(data);
-                // The raw tag number is cast to the enum, so any number other than componentName,
-                // including values the enum does not define, takes the default branch.
-                MmsAlternateAccessNamedParameters tag = (MmsAlternateAccessNamedParameters)ber.Identifier.TagNumber;
-                switch (tag)
-                {
-                    case MmsAlternateAccessNamedParameters.componentName:
-                        if (!ParseComponentName(ref message, ref data))
-                        {
-                            return false;
-                        }
+                return false;
+            }
 
-                        break;
+            message = messageBase;
 
-                    default:
-                        if (!ParseAccess(ref message, ref data))
-                        {
-                            return false;
-                        }
+            if (!ParseAccess(ref message, ref data))
+            {
+                return false;
+            }
 
-                        break;
-                }
+            // The entry ends with its selection, so anything left over makes it malformed.
+            if (data.Count > 0)
+            {
+                message = string.Format("{0}: {1}", messageBase, Localization.Asn1ParseError);
+                return false;
             }
 
             return true;
